Chat, emoticon, skill-result, error, maintenance, retire and close messages are passed on the moment they arrive, and any that come in before the screen has set its callback are silently lost. A battle that is still loading can therefore miss a chat line or even a close. Let the owner of a multiplayer connecter ask for these messages to be held, then have them passed on in arrival order once it is ready. A held close from a socket that has since been replaced should not be reported. Without asking, nothing changes.

The connecter receives two sorts of traffic and treats them very differently. Generic protocols go through Enqueue into pQueue and stay there until somebody takes them. Everything else, from chat to close, arrives in a Receive method or in ClosedSocket, which checks whether the matching callback field is set and calls it on the spot. If the field is null, the message is gone, with no trace and no second chance.

That is harmless once the battle screen is fully built, but it is awkward while it is being built. BattleCtrl creates the connecter with gameObject.AddComponent, so the component starts with nothing assigned by that call, and the callbacks are probably filled in afterwards, perhaps some of them only when a particular panel exists. Between the socket being attached and the last callback being set there is a window in which messages vanish. Even with callbacks set, the owner may not want an error or maintenance handler to run in the middle of loading, and today it has no means to postpone one.

Take a concrete case. The socket is attached, OnChatMsg is still null, and a BPChat called A arrives, followed by a close. Under the present lines ReceiveChatMsg sees null and returns, and ClosedSocket does the same if OnClosedCallback is null. When the screen then sets both fields, it never learns of A or of the close. With the new lines and HoldCallbacks set to true beforehand, both wait; once the fields are set and HoldCallbacks goes back to false, OnChatMsg gets A and then OnClosedCallback runs, in that order.

I make this an explicit switch and not an automatic rule such as keeping a message whenever its field is null. A null field today also means that the owner does not care about that kind of message, and such messages would pile up for the whole battle with nothing to tell the two cases apart. It would also need some moment to notice that a plain field has been assigned, which means polling. A switch leaves the decision with the one party that knows when it is ready, and it defaults to false, so an owner that never touches it gets immediate delivery as before.

The other approach the code suggests is to push these messages into pQueue next to the generic protocols. I reject that because whoever calls Peek and Dequeue would suddenly meet chats and errors it probably does not expect there, and a close has no protocol object to enqueue at all, since ClosedSocket takes no argument. A separate queue of System.Action avoids both problems: each entry is the very check and call that the handler performs today, only run later.

One queue for all seven kinds matters more than it may seem. With one list per kind, a chat sent just before a retire could come out after it, and a close could be reported ahead of the error that explains it. With a single queue the arrival order across kinds survives. Generic protocols stay outside this: they already wait in pQueue, so I leave Enqueue alone and only note in its summary that the switch does not touch them.

The null check moves inside the deferred action, and that placement is what makes the feature useful. The field is read when the message is passed on, not when it arrives, so a callback assigned during the hold receives what came before it. If the field is still null at release, the message is dropped, exactly as it would be for an owner that does not listen to that kind.

Deliver always enqueues and, when nothing is being held, drains at once. I prefer that to a direct call in the unheld case because of what can happen after a failure. If a callback throws while the backlog is being passed on, the exception leaves the HoldCallbacks setter with later messages still queued. A direct call for the next arrival would overtake them; enqueueing first means the leftovers go out ahead of it. For an owner that never holds, the queue is empty before each arrival, so the message goes straight in and straight out within the same call, and an exception still reaches the same caller.

Callbacks can also reach back into the connecter. If one of them sets HoldCallbacks to true during a release, the loop tests the flag before every dequeue, so it stops and the rest stay held. If B and C are queued and the handler for B turns holding on again, C is not passed on until the next time it is turned off. A message that arrives while a release is running joins the end of the queue and cannot jump ahead.

The close needs extra care because of socket swaps. The Socket setter unsubscribes from the old socket first so that it cannot feed the connecter any more, but a close that was already held would still be waiting. Say socket one closes during the hold, the owner puts socket two in its place, and then releases: a naive version calls OnClosedCallback and the screen concludes that socket two is dead. So ClosedSocket remembers the socket that was current when the close came in and skips the callback if another one, or none, is current at release. Without a hold the two are always the same object, so an immediate close is reported just as now.

Chats, emoticons and the other payload messages from the old socket do stay held across a swap. The setter carries the sequence number over to the new socket, which tells me a swap is meant as a continuation of the same stream, and throwing away what players said before it would bring back the loss I am trying to remove. The comment about unsubscribing needs to mention this, because after the change it is no longer the full story.

OnDestroy has to empty the backlog. It nulls OnChatMsg, OnEmoMsg and OnClosedCallback, but a held error or maintenance notice would still find its field set if someone cleared the flag on a destroyed component. Clearing the queue there ends that, and it lets go of the captured protocol objects too.

Two things remain to be checked outside this code. The queue has no lock, so it relies on the dedicated socket events being raised on the main thread; the Enqueue summary speaks of main-thread handlers, which makes that likely, but the close event deserves a look. Also, the switch lives on MultiConnecter, so if BattleCtrl keeps its connecter in a variable of the base type, it will need a reference of the concrete type to use it.

Tests should pin down four things: with the switch untouched, each kind reaches its callback within the same call; with it on, a chat, an error and an emoticon reach nobody until release and then come out in that order, including to callbacks assigned during the hold; setting it to true from inside a callback leaves the remainder waiting; and a held close is reported when the same socket is still current but not after a swap. A last case, with one callback that throws, should show that the following messages are still passed on, in order, when the next one arrives.

@@ -4,8 +4,10 @@
  * emoticon, skill-result, error, maintenance, retire and close events go to the public callback
  * fields. Each outgoing call builds one protocol object and passes it to RoomSocket.Send. Setup
  * must run before any send or RoomId read, and OnDestroy detaches from the socket when the
- * component is destroyed.
+ * component is destroyed. While HoldCallbacks is set, the events meant for the callback fields
+ * wait in arrival order, and they are passed on when it is cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 //----
 
@@ -14,6 +16,12 @@
 
 public class MultiConnecter : BaseConnecter
 {
+    // Calls to the callback fields that have not been made yet, oldest first. All kinds share one
+    // queue so that their order relative to each other is kept.
+    private readonly Queue<System.Action> heldCallbacks = new Queue<System.Action>();
+
+    private bool holdCallbacks = false;
+
     public MultiConnecter()
     {
 
@@ -41,7 +49,8 @@
             if (socket != null){
                 seq = socket.Seq;
                 // Unsubscribing first keeps the old socket from feeding this connecter after the
-                // swap.
+                // swap. Messages it delivered while HoldCallbacks was set stay held and are still
+                // passed on later, except for its close, which ClosedSocket ties to the socket.
                 socket.OnProtocol -= Enqueue;
                 socket.OnChatMsg -= ReceiveChatMsg;
                 socket.OnEmoMsg -= ReceiveEmoMsg;
@@ -67,6 +76,23 @@
         }
     }
 
+    /// <summary>
+    /// While true, chat, emoticon, skill-result, error, maintenance, retire and close events are
+    /// kept instead of being passed to the callback fields. Setting it back to false passes them
+    /// on in arrival order before the setter returns. The callback fields are read at that time,
+    /// so callbacks assigned during the hold receive the earlier events too. False by default.
+    /// </summary>
+    public bool HoldCallbacks
+    {
+        get { return holdCallbacks; }
+        set
+        {
+            holdCallbacks = value;
+            if (!holdCallbacks)
+                ReleaseHeldCallbacks();
+        }
+    }
+
     public override bool IsMulti
     {
         get
@@ -175,53 +201,102 @@
 
     /// <summary>
     /// Subscribed to RoomSocket.OnProtocol, which only receives protocols that have no dedicated
-    /// main-thread handler there.
+    /// main-thread handler there. HoldCallbacks has no effect here, since these protocols wait in
+    /// the queue until they are taken anyway.
     /// </summary>
     protected override void Enqueue(BPProtocol p)
     {
         pQueue.Enqueue(p);
     }
 
+    /// <summary>
+    /// Runs the callback now, or keeps it for later while HoldCallbacks is set.
+    /// </summary>
+    private void Deliver(System.Action callback)
+    {
+        // Always goes through the queue: if an earlier release was cut short by an exception, the
+        // callbacks left over from it must run before this one.
+        heldCallbacks.Enqueue(callback);
+        if (!holdCallbacks)
+            ReleaseHeldCallbacks();
+    }
+
+    private void ReleaseHeldCallbacks()
+    {
+        // The flag is tested every time because a callback may set HoldCallbacks again; the rest
+        // then stays held.
+        while (!holdCallbacks && heldCallbacks.Count > 0)
+        {
+            var callback = heldCallbacks.Dequeue();
+            callback();
+        }
+    }
+
     protected override void ReceiveChatMsg(BPChat chat)
     {
-        if (OnChatMsg != null)
-            OnChatMsg(chat);
+        Deliver(() =>
+        {
+            if (OnChatMsg != null)
+                OnChatMsg(chat);
+        });
     }
 
     protected override void ReceiveUseSkillResult(BPUseSkillResult usResult)
     {
-        if (OnUseSkillResult != null)
-            OnUseSkillResult(usResult);
+        Deliver(() =>
+        {
+            if (OnUseSkillResult != null)
+                OnUseSkillResult(usResult);
+        });
     }
 
     protected override void ReceiveEmoMsg(BPEmoticon emo)
     {
-        if (OnEmoMsg != null)
-            OnEmoMsg(emo);
+        Deliver(() =>
+        {
+            if (OnEmoMsg != null)
+                OnEmoMsg(emo);
+        });
     }
 
     protected override void ReceiveErrorProtocol(BPError error)
 	{
-		if (OnErrorProtocol != null)
-            OnErrorProtocol(error);
+        Deliver(() =>
+        {
+            if (OnErrorProtocol != null)
+                OnErrorProtocol(error);
+        });
 	}
 
     protected void ReceiveMaintenanceProtocol(BPMaintenance maintenance)
     {
-        if (OnMaintenance != null)
-            OnMaintenance(maintenance);
+        Deliver(() =>
+        {
+            if (OnMaintenance != null)
+                OnMaintenance(maintenance);
+        });
     }
 
     protected void ReceiveRetireProtocol(BPRetired retired)
     {
-        if (OnRetire != null)
-            OnRetire(retired);
+        Deliver(() =>
+        {
+            if (OnRetire != null)
+                OnRetire(retired);
+        });
     }
 
     protected override void ClosedSocket()
     {
-        if (OnClosedCallback != null)
-            OnClosedCallback();
+        // A held close only counts while the socket that closed is still the current one; after a
+        // swap it would make the new connection look closed.
+        var closed = socket;
+        Deliver(() =>
+        {
+            if (socket != closed) return;
+            if (OnClosedCallback != null)
+                OnClosedCallback();
+        });
     }
 
     void OnDestroy()
@@ -232,5 +307,8 @@
         OnChatMsg = null;
         OnEmoMsg = null;
         OnClosedCallback = null;
+
+        // Nothing that is still held may reach a callback after the component is gone.
+        heldCallbacks.Clear();
     }
 }
